The GUI overlays only fit the screen they were opened on. Font sizes are fixed on the first GUI pass. Popup, level-list and exit-menu rectangles are fixed when each is shown. If a phone rotates or a desktop window is resized afterwards, text stays scaled for the old width and open overlays stay at the old size and position, so they can end up off-centre or partly off-screen. Overlays and their text should follow the current screen size while they are open, still at 60% and centred, without closing them or resetting the level list's scroll.

Today `OnGUI` builds its three styles behind `if (buttonStyle == null)`. Since `buttonStyle` is never cleared, that block runs exactly once, and its own comment says a later screen size change does not rescale the fonts. The rectangles have the same problem. `Show`, `ShowLevelJumpScrollView` and `ShowGameExitMenu` each compute a centred rectangle from `Screen.width` and `Screen.height` at the moment they are called and store it. Nothing touches it again while the overlay is open, except that the level list stores back whatever `GUILayout.Window` returns.

Take an example. A 1280x720 screen gets a 768x432 popup with its corner at (256, 144). The font ratio is 1280/800 = 1.6, so window titles are size 40 and labels and buttons size 38. If the device turns to 720x1280 while the popup is up, the popup keeps 768x432 at (256, 144). That rectangle is wider than the new 720-pixel screen and starts 256 pixels in, so its right 304 pixels hang off the right edge. The text stays at 40 and 38.

With the change, the same rotation gives a 432x768 popup at (144, 256). The ratio becomes 0.9, so titles become 22 (floor of 22.5) and labels and buttons 21 (floor of 21.6). That is the result `Show` would have produced had it been called on the rotated screen.

The cause is that building happens on events (first draw, Show call) rather than on the state it depends on. So I record the screen size the styles were built for in two new fields, `builtScreenWidth` and `builtScreenHeight`, starting at -1. `OnGUI` then rebuilds whenever `Screen.width` or `Screen.height` differs from them. The -1 start means the first call always builds, which replaces the old `buttonStyle == null` marker. I rewrite the comment above the block, because the "built once" claim becomes false. The style-building body itself stays as it is.

For the rectangles, I move the three centring computations into three small methods, one per overlay, so they can run from two places. Each Show method calls its own, and the rebuild block calls the ones for overlays that are currently open. The popup counts as open when `popupType` is not `PopupType.None`, matching how `ClosePopup` and `CloseAll` close it. The other two use `isLevelJumpScrollView` and `isGameExitMenu`. The 1280x720 example comment moves with the popup computation into its new method. The Show methods keep their signatures, and every existing caller still gets identical rectangles, since the helpers compute exactly what was computed inline.

I considered having each Show method or `OnGUI` recompute the rectangles every frame instead of only on a size change. That would break the level list. Its rectangle is deliberately stored back from `GUILayout.Window` so layout can grow it, and resetting it each frame would throw that away. Recomputing only when the size changes keeps that behaviour in the normal case.

I also considered a separate check for rectangles apart from the style rebuild. Both depend on the same screen size, though, and one comparison in one place is easier to reason about. I deliberately do not touch `levelJumpScrollPosition` in the relayout. `ShowLevelJumpScrollView` resets it so each opening starts at the top, but a rotation is not a new opening, and the player should stay where they were in the list.

There are a few edge cases. On the very first `OnGUI`, which comes after the first Show, the rebuild runs and recomputes the open overlay's rectangle from the same screen size. That gives the same value, so nothing visible changes. Closed overlays are skipped, which is fine because their Show method recomputes on the next opening anyway. `OnGUI` runs several times per frame for different events, but the screen size is probably constant within a frame, so the rebuild should happen once, on the first event after the change. `Resources.Load` runs again on each rebuild, but Unity probably caches the loaded texture, and rotations are rare. The button minimum height of 50 stays fixed, as its comment says. This task is about following the screen size, not about scaling buttons.

Nothing outside this class needs to change. Callers only use `GetInstance`, `Show`, `ShowLevelJumpScrollView`, `ShowGameExitMenu`, `CloseAll` and `isGUIShow`, and none of those change in signature or meaning. The new fields and helpers are private. The field comment saying the popup size "is recomputed from the screen on every Show" stays true; it is just no longer the only moment.

A test should open an OKTitle popup at one screen size, change the size, let one GUI pass run, and check that the popup's rectangle is 60% of the new size and centred, with the listener still set. It should check that the level list keeps a non-zero scroll offset across a size change but resets to zero when reopened. It should also check that with no overlay open, a size change leaves `isGUIShow` false and opens nothing.

@@ -76,6 +76,14 @@
     private GUIStyle buttonStyle;
 
     /// <summary>
+    /// Screen size the styles and open overlay rectangles were last built for; OnGUI rebuilds them
+    /// whenever the screen size differs, for example after the device rotates. -1 forces the first
+    /// build.
+    /// </summary>
+    private int builtScreenWidth = -1;
+    private int builtScreenHeight = -1;
+
+    /// <summary>
     /// Creates the hidden manager object on first use and marks it DontDestroyOnLoad, so the same
     /// instance and its open overlays carry across scene loads.
     /// </summary>
@@ -99,40 +107,57 @@
         this.content = _content;
         this.listener = _listener;
 
-        // Centers a rectangle at 60% of the screen: on 1280x720 the popup is 768x432 with its
-        // corner at (256, 144).
+        LayoutPopupRect();
+
+        this.isGUIShow = true;
+    }
+
+    public void ShowLevelJumpScrollView()
+    {
+        // Defaults to 1 when nothing has been saved, so the list always offers at least level 1.
+        topNotchLevel = PlayerPrefs.GetInt(Strings.PlayerPrefsKey.TopNotchLevel, 1);
+
+        LayoutLevelJumpRect();
+
+        // Resets scrolling so each opening starts at the top of the list.
+        levelJumpScrollPosition = Vector2.zero;
+
+        isLevelJumpScrollView = true;
+        isGUIShow = true;
+    }
+
+    public void ShowGameExitMenu()
+    {
+        LayoutGameExitMenuRect();
+
+        isGameExitMenu = true;
+        isGUIShow = true;
+    }
+
+    /// <summary>
+    /// Centers the popup at 60% of the current screen: on 1280x720 it is 768x432 with its corner
+    /// at (256, 144).
+    /// </summary>
+    private void LayoutPopupRect()
+    {
         popupWidth = Screen.width * popupWidthRatio;
         popupHeight = Screen.height * popupHeightRatio;
         popupRect = new Rect((Screen.width - popupWidth) / 2, (Screen.height - popupHeight) / 2,
             popupWidth, popupHeight);
-
-        this.isGUIShow = true;
-    }
-
-    public void ShowLevelJumpScrollView()
-    {
-        // Defaults to 1 when nothing has been saved, so the list always offers at least level 1.
-        topNotchLevel = PlayerPrefs.GetInt(Strings.PlayerPrefsKey.TopNotchLevel, 1);
-
+    }
+
+    private void LayoutLevelJumpRect()
+    {
         levelJumpWidth = Screen.width * levelJumpWidthRatio;
         levelJumpHeight = Screen.height * levelJumpHeightRatio;
         levelJumpScrollWindowRect = new Rect((Screen.width - levelJumpWidth) / 2, (Screen.height - levelJumpHeight) / 2, levelJumpWidth, levelJumpHeight);
-
-        // Resets scrolling so each opening starts at the top of the list.
-        levelJumpScrollPosition = Vector2.zero;
-
-        isLevelJumpScrollView = true;
-        isGUIShow = true;
-    }
-
-    public void ShowGameExitMenu()
+    }
+
+    private void LayoutGameExitMenuRect()
     {
         gameExitMenuWidth = Screen.width * gameExitMenuWidthRatio;
         gameExitMenuHeight = Screen.height * gameExitMenuHeightRatio;
         gameExitMenuRect = new Rect((Screen.width - gameExitMenuWidth) / 2, (Screen.height - gameExitMenuHeight) / 2, gameExitMenuWidth, gameExitMenuHeight);
-
-        isGameExitMenu = true;
-        isGUIShow = true;
     }
 
     /// <summary>
@@ -164,10 +189,12 @@
 
     void OnGUI()
     {
-        // Styles are built once, on the first OnGUI call; buttonStyle is assigned last and acts as
-        // the built marker, so a later screen size change does not rescale the fonts.
-        if (buttonStyle == null)
-        {
+        // Styles are built on the first OnGUI call and again whenever the screen size changes, so
+        // the fonts keep following the width after a rotation or window resize.
+        if (Screen.width != builtScreenWidth || Screen.height != builtScreenHeight)
+        {
+            builtScreenWidth = Screen.width;
+            builtScreenHeight = Screen.height;
             Debug.Log(Screen.width + " x " + Screen.height);
 
             // Fonts scale with screen width against an 800-pixel baseline: at 1600 wide the ratio
@@ -200,6 +227,21 @@
 
             buttonStyle = new GUIStyle(GUI.skin.button);
             buttonStyle.fontSize = Mathf.FloorToInt(24 * ratio);
+
+            // Open overlays are re-centered at their ratios of the new size; the level list keeps
+            // its scroll offset.
+            if (popupType != PopupType.None)
+            {
+                LayoutPopupRect();
+            }
+            if (isLevelJumpScrollView)
+            {
+                LayoutLevelJumpRect();
+            }
+            if (isGameExitMenu)
+            {
+                LayoutGameExitMenuRect();
+            }
         }
 
         // Only the two titled popup types are drawn; any other value, None included, draws
